The level builder repeats the same setup for every collidable body it places on the y axis. The boss and each orbiting obstacle get the same steps: create the object with its script, set a tag, set a position, add a Collider2D with a radius. It also checks `bossPower > 0` once to build the boss and again to choose which obstacles to loop over. That makes adding or tuning a body error-prone and the boss/obstacle split hard to read. The setup should be written once, with the level choosing either the boss or the obstacles in one place. The built scenes must stay exactly as they are.

`Level(int bossPower)` builds two kinds of colliding targets. When `bossPower > 0` it makes a `Rotator` named "Boss", sets `RotateSpeed` to 45, tags it "BossObstacle", moves it to (0, 3) and adds a `Collider2D` of radius 0.8. It then runs a `foreach` over `bossPower > 0 ? new float[0] : new[] { 3f, -3f }`. On the boss level that loop runs zero times. On level 1 it runs twice, and each pass makes an `ObstacleMovement` named "Obstacle", sets `MovementSpeed` to 20, tags it "Obstacle", positions it at (0, y), parents it under the "Obstacles" object, adds a radius 0.5 `Collider2D` and bumps `NumOfFire`.

Two things are awkward. First, the body setup is four near-identical steps written out twice: `Add<T>(name)`, tag, position on the y axis, and a collider with a radius. Second, the choice between the boss and the obstacles is made twice. It is made once with an `if` and once with a ternary feeding an empty array to a loop, so a reader has to notice that the loop is a no-op on the boss level. These two checks can drift apart: a third kind of level could easily get a boss and obstacles by accident, or neither.

I want a small static helper next to `Add<T>`. It creates the object through `Add<T>`, sets the tag, sets the position to (0, y), adds a `Collider2D` with the given radius, and returns the T component. It keeps the same `where T : Component, new()` constraint as `Add<T>`, because it calls `Add<T>` and needs nothing more. Callers then set only what differs: `RotateSpeed` for the boss, and `MovementSpeed` plus the parent for each obstacle.

I considered a narrower helper that takes an existing `GameObject` and only adds T and the collider, so that the gun's `Fire` prefab could use it too. But `Fire` is hidden, untagged and unpositioned. Folding it in would either force optional tag and position parameters or leave the tag and position duplication in place for the two cases that share it. The helper should cover exactly what the boss and obstacles share. `Fire` and the border stay as they are. The border's radius still reads `bossPower > 0 ? 12 : 5`, because its comment and value belong to the border rather than to the targets.

For the single decision, the `if` becomes an `if`/`else`. The boss goes in the `if` with `gameManager.BossPower = bossPower`. The obstacle loop goes in the `else` over plain `new[] { 3f, -3f }`. The comment that explained the empty-array ternary moves above the `if` and now describes the branch instead of the ternary.

Order matters here because the host and tests read state in engine order. The "Obstacles" container is still created before the `if`, so it exists on both levels just as it does now, and it precedes the boss or obstacles in the object list. On level 1 the obstacles are still created at y 3 and then y -3. `Screen` lists obstacle angles in that order, and `Command` resolves clicks by first-created object, so this must hold. On each body the components are still added T first and `Collider2D` second.

What moves is the timing of a few field assignments relative to the collider being added. `RotateSpeed` and `MovementSpeed` are now set after the tag, position and collider rather than right after creation. Each obstacle's parent is now set after its collider rather than before. Position is still set before parent, so whatever the parent setter does with world position sees the same value. These fields are probably only read when the scripts start or update during `Engine.Run`, after the builder has finished, so I expect no behavioural difference. That is worth keeping an eye on if `Collider2D` turns out to do work on creation.

Here are the values for the two levels. On level 1 (`Level(0)`) the present code yields two "Obstacle" objects at (0, 3) and (0, -3), tagged "Obstacle", with colliders of radius 0.5 and speed 20, parented under "Obstacles", and `NumOfFire` ends at 2 as the comment says. The new code takes the `else` branch and produces the same two objects with the same values in the same order. On the boss level (`Level(3)`) the present code makes "Boss" at (0, 3) with tag "BossObstacle", radius 0.8, `RotateSpeed` 45 and `BossPower` 3, then iterates an empty array. The new code takes the `if` branch and produces the same boss, with no loop at all.

No caller is affected. The tests only call `Program.Start`, `Program.Command` and `Program.Screen`, and the builder and the new helper are private. `Screen` still finds obstacles by tags ending in "Obstacle", which both tags still do. The header comment on `Level` still describes the scene correctly.

A test that pins this down should start the program, check level 1's screen line and then the boss level's. Level 1 should show two obstacle angles and no boss part. The boss level should show one obstacle angle, from the boss's "BossObstacle" tag, and a "boss 3/3"-style slider part. Those facts would also catch an accidental swap of the branches or a lost tag.

@@ -105,6 +105,20 @@
     /// component.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Creates a fresh active object holding a component of type T, gives it the tag, places it on
+    /// the y axis at the given height and adds a Collider2D of the given radius after T; returns
+    /// the T.
+    /// </summary>
+    static T Body<T>(string name, string tag, float y, float radius) where T : Component, new()
+    {
+        var body = Add<T>(name);
+        body.gameObject.tag = tag;
+        body.transform.position = new Vector3(0, y);
+        body.gameObject.AddComponent<Collider2D>().radius = radius;
+        return body;
+    }
 
     // A closed panel, or a prefab.
     static GameObject Hidden(string name)
@@ -151,26 +165,22 @@
         Add<Animator>("Barrel").transform.parent = gun.transform;
         Add<Animator>("circle");
         var obstacles = new GameObject("Obstacles");
+        // The boss level gets the boss and no orbiting obstacles; otherwise two obstacles start at
+        // y 3 and -3, and NumOfFire gains one per obstacle, giving 2 on level 1.
         if (bossPower > 0)
         {
-            var boss = Add<Rotator>("Boss");
-            boss.RotateSpeed = 45;
-            boss.gameObject.tag = "BossObstacle";
-            boss.transform.position = new Vector3(0, 3);
-            boss.gameObject.AddComponent<Collider2D>().radius = 0.8f;
+            Body<Rotator>("Boss", "BossObstacle", 3, 0.8f).RotateSpeed = 45;
             gameManager.BossPower = bossPower;
         }
-        // The boss level gets no orbiting obstacles; otherwise two start at y 3 and -3, and
-        // NumOfFire gains one per obstacle, giving 2 on level 1.
-        foreach (var y in bossPower > 0 ? new float[0] : new[] { 3f, -3f })
-        {
-            var obstacle = Add<ObstacleMovement>("Obstacle");
-            obstacle.MovementSpeed = 20;
-            obstacle.gameObject.tag = "Obstacle";
-            obstacle.transform.position = new Vector3(0, y);
-            obstacle.transform.parent = obstacles.transform;
-            obstacle.gameObject.AddComponent<Collider2D>().radius = 0.5f;
-            gameManager.NumOfFire++;
+        else
+        {
+            foreach (var y in new[] { 3f, -3f })
+            {
+                var obstacle = Body<ObstacleMovement>("Obstacle", "Obstacle", y, 0.5f);
+                obstacle.MovementSpeed = 20;
+                obstacle.transform.parent = obstacles.transform;
+                gameManager.NumOfFire++;
+            }
         }
         // On the boss level a bullet can't reach the border: a miss meets nothing.
         var border = Add<Collider2D>("Border");
